The stock category id and name are declared separately in three of the stock take response models: the detail line, the category itself and the value total by category. They are the same two fields with the same types, so any change to them has to be repeated in three places, and nothing ties the copies together. Declare the pair once and have all three models share it. Existing code that reads or sets these fields on any of the models must keep working, and the JSON for each model must keep the same property names in the same order.

Three response models carry the same pair, an int StockCategoryId and a String StockCategoryName, and each writes it out for itself. StockTakeDetailResponse has it after its two ids, StockCategoryResponse opens with it, and StockTakeCategoryValueResponse consists of it plus a sum. Nothing in the code says these are one concept. If the id became nullable or the name gained an attribute, I would have to remember all three declarations, and the compiler would not complain if I missed one.

The pair has no behaviour, so the natural home for it is a small base class holding just those two properties. None of the three models names a base class today, so that slot is free. I make it abstract because a bare id and name is not something the service returns by itself; it only exists as part of one of the models. It has to be public, since a public class cannot inherit from a less accessible one.

I consider two other shapes and drop them. An interface would tie the three together, but each class would still have to declare both properties, so the duplication would stay. Nesting a category object inside each model would declare the pair once, but it would change the JSON from flat fields to a nested object and break every reader of StockCategoryName. Inheritance is the option that leaves both the member access and the flat JSON alone.

Making StockTakeDetailResponse or StockTakeCategoryValueResponse derive from StockCategoryResponse is tempting too, as it already has the two fields. That would give a detail line a StockCategoryMediaId and a NumberOfStocks, which it does not have today and which would then show up in its JSON. A base with only the shared pair avoids that.

There is one subtle effect of moving properties into a base class: serialization order. Json.NET takes a class's own properties first and the inherited ones afterwards, then sorts by Order, treating a missing Order as -1. Take a category total with id 3, name "Wine" and sum 120.5. With default settings the present class serializes to {"StockCategoryId":3,"StockCategoryName":"Wine","SumByCategory":120.5}. With a plain base class the sum would move to the front. JSON readers should not care, but a refactor has no reason to alter output text, so I give both shared properties an Order of -2. They then sort ahead of anything without an Order, and the example comes out exactly as before.

The detail line needs a little more, because there the pair is not first: Id and StocktakeDetailId precede it. With only the -2 on the base, a line with Id 7, StocktakeDetailId 40 and category 3 would start with StockCategoryId instead of Id. Giving the two ids an Order of -3 restores the present beginning, which is Id, StocktakeDetailId, StockCategoryId, StockCategoryName, and then StockId and the rest in their declared order. The attribute sets nothing but Order, so names and null handling still come from whatever serializer settings apply.

Callers keep compiling as they are. The stock list view reads StockCategoryName from its category, the new item popup casts the picker's selection to StockCategoryResponse, and the detail view model loops over the category totals; inherited public properties serve all of these the same way. Reading JSON is also unaffected, because Json.NET matches by name and fills inherited setters. A payload with StockCategoryId 3 and StockCategoryName "Wine" fills the same two properties on each model.

StockTakeDetailItemViewModel derives from StockTakeDetailResponse, so it picks up the shared pair one level further up. If that view model is ever serialized directly, the four ordered properties would now come ahead of the view model's own ones, with the names unchanged. It is probably only used for display, but that is worth checking. The other thing to check is any reflection that asks only for members declared on a class itself, and whether any of the three models is stored as a SQLite table, since the column order of a newly created table could differ.

The comments need to keep up. The header gains a sentence saying where the category pair lives, because someone opening one of the three models no longer sees those fields there. The Order values also need a short explanation where they stand, since a bare -2 or -3 looks arbitrary and would be easy to delete as noise.

For tests, I would pin the serialized text of one populated instance of each of the three models, because that catches both a lost property and a changed order. For the detail line, checking the first four property names is enough to guard the -3 and -2 values. A round trip that sets the id and name, serializes, reads back and compares covers the inherited setters. Then if the pair ever needs to change, there is one declaration to touch and three outputs that show the effect.

@@ -3,6 +3,9 @@
  * and barcodes, plus templates, categories, supplier contacts, outlets and stock value totals by
  * category. Only StockTakeDetailResponse computes anything, a packaging label built from three of
  * its fields. Two classes override ToString to give a name or an email.
+ *
+ * The category id and name are declared once, in StockCategoryReference. The detail line, the
+ * category and the category total inherit them, and JSON Order values keep their place in the output.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -11,14 +14,29 @@
 
 namespace BraneTro.Models.Response
 {
-    public class StockTakeDetailResponse
+    /// <summary>
+    /// The category id and name that detail lines, categories and category totals all carry.
+    /// </summary>
+    public abstract class StockCategoryReference
+    {
+        // Json.NET puts inherited properties after a class's own and treats a missing Order as -1,
+        // so -2 keeps this pair ahead of the unordered properties of the inheriting class.
+        [JsonProperty(Order = -2)]
+        public int StockCategoryId { get; set; }
+
+        [JsonProperty(Order = -2)]
+        public String StockCategoryName { get; set; }
+    }
+
+    public class StockTakeDetailResponse : StockCategoryReference
     {
 
+        // The two ids are written before the inherited category pair, which has Order -2.
+        [JsonProperty(Order = -3)]
         public int Id { get; set; }
+
+        [JsonProperty(Order = -3)]
         public int StocktakeDetailId { get; set; }
-
-        public int StockCategoryId { get; set; }
-        public String StockCategoryName { get; set; }
 
         public int StockId { get; set; }
         public String StockCode { get; set; }
@@ -85,10 +103,8 @@
         public string MetaData { get; set; }
     }
 
-    public class StockCategoryResponse
+    public class StockCategoryResponse : StockCategoryReference
     {
-        public int StockCategoryId { get; set; }
-        public String StockCategoryName { get; set; }
         public int? StockCategoryMediaId { get; set; }
 
         public int NumberOfStocks { get; set; }
@@ -164,12 +180,8 @@
         public List<StockTakeCategoryValueResponse> Categories { get; set; }
     }
 
-    public class StockTakeCategoryValueResponse
+    public class StockTakeCategoryValueResponse : StockCategoryReference
     {
-        public int StockCategoryId { get; set; }
-
-        public String StockCategoryName { get; set; }
-
         public double SumByCategory { get; set; }
     }
 }
